When a message is already scrolling and Show is called more than once before it ends, each call waits for the current message and then starts scrolling at the same moment. They share one text, one scroller and one repeat counter. The text then moves too fast, and the pass count can go wrong or never reach zero. Calling Hide also does not stop a message that is still waiting to be shown.

Waiting messages should give way to later ones, so only the most recent Show appears next. Hide should cancel any message still waiting.

Today displaying begins by yielding Hide, which sets repeat to 1 so the current message runs one last pass. It then polls every half second until repeat drops to 0. Every displaying coroutine does this. Nothing tells two waiting coroutines apart, so once repeat reaches 0 each of them goes on independently. Each sets repeat to repeats + 1, writes its text into content, resets the shared scroller and runs its own stepping loop.

Take repeats = 1 with message A scrolling, and then Show("B") and Show("C") called in quick succession. Both calls leave repeat at 1. When A's pass ends, repeat becomes 0 and B and C both wake. Both set repeat to 2. content.text ends up holding whichever string was written last. Both loops call scroller.Step on every frame, so the text moves at twice the computed pixelsPerSecond. Each loop decrements the same counter when its own Step reports the end of a pass. Two decrements per pass drop repeat from 2 to 0 too early. If the two loops fall out of step, repeat probably goes below zero, and then `--repeat != 0` stops being a useful exit. Showing would keep reporting true long after anything sensible is on screen. The cause is that a pending message has no way of knowing it has been overtaken.

The intended behaviour follows from what Show already does: a new message cuts the current one short. Applied to pending messages, that rule means a later Show supersedes an earlier one that has not started yet, so only the newest reaches the screen. Queueing every message in order would also be possible. It would contradict the expedite-on-Show design, though, and a ticker such as Tickertape, which picks fresh feed items, has no use for stale ones.

I give each request a ticket. A new counter, latest, is incremented at the top of displaying. Unity runs a coroutine up to its first yield inside StartCoroutine, so the ticket is taken when Show is called, and call order decides who is newest. After the wait, a coroutine whose ticket no longer equals latest breaks out before it touches repeat, content or the scroller. Only the holder of the newest ticket proceeds. This fixes both the speed doubling and the counter corruption, because only one stepping loop ever exists.

Hide needs a small restructuring. A user calling Hide means "go blank", and a message still waiting should not appear afterwards. So Hide now increments latest too, which invalidates every pending ticket. displaying cannot call Hide any more, because that would invalidate its own ticket. I move the old body of Hide unchanged into a private iterator, finishing. It still sets repeat to 1, still builds the half-second WaitForSeconds and still polls. displaying yields finishing, and Hide bumps latest and then pumps finishing by hand with MoveNext and Current. Pumping by hand keeps Hide's timing exactly as before, with no extra nested-coroutine hop. The increment also stays inside the iterator, so nothing happens until someone starts Hide, just as the old `repeat = 1` waited to be started.

Edge cases. Two pending coroutines wake at different times because their half-second polls started at different moments. If the newer one wakes first, it sets repeat above zero. The older one then keeps polling until that message finishes and only then sees its stale ticket and leaves. That is harmless, because it never resets repeat on the way out. If the older one wakes first, it leaves at once. Show("") takes a ticket as well, so it now also cancels anything pending, which matches its meaning of "show nothing". A lone Show with nothing playing behaves as before: finishing finds repeat at 0, the ticket matches, and scrolling starts. An external Hide during the one-frame layout wait of the newest message changes latest, but repeat is already set and Hide's `repeat = 1` still limits that message to its current pass, as today.

Callers keep compiling unchanged. Show, Showing and Hide keep their signatures. The existing test that starts Hide through StartCoroutine still gets a coroutine that waits for Showing to turn false. The only behaviour a caller can notice is that overtaken or hidden pending messages are never displayed.

The file's header comment describes Show as waiting for Hide. I update it to describe the ticket and the cancellation, and I keep the comment on the wait line in displaying.

A test should call Show three times in a row with different strings while repeats is 2. It should then step frames until Showing is false and check that the child Text holds the last string. The total frame count should fit one message's passes, not several overlapping ones. A second case should Show one message, Show another and start Hide straight away, then check that the second string never reaches the Text.

@@ -1,9 +1,10 @@
 /*
  * Scrolls one line of UI text leftward through its own RectTransform as viewport. Show runs
- * displaying, which first waits for Hide to finish any current message. It then sizes the text and
+ * displaying, which takes a ticket and then waits for any current message to finish. If a later
+ * Show or Hide has taken a newer ticket meanwhile, it gives up; otherwise it sizes the text and
  * steps a Scroller at a speed derived from charactersPerSecond for repeats+1 passes. The shared
- * repeat counter links these parts: it is nonzero while scrolling, and Hide sets it to 1 so the
- * current pass is the last.
+ * repeat counter links these parts: it is nonzero while scrolling, and finishing sets it to 1 so
+ * the current pass is the last. Only the newest waiting message ever reaches the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
 
     Scroller scroller;
     int repeat;
+    int latest;     // ticket of the newest Show or Hide; older waiting messages give way to it
     Text content;
 
     public void Start () {
@@ -28,7 +30,11 @@
     }
 
     IEnumerator displaying (string text) {
-        yield return Hide();              // waits until any current message has finished
+        // The ticket is taken as Show is called, so call order decides which message is newest.
+        int ticket = ++latest;
+        yield return finishing();         // waits until any current message has finished
+        if (ticket != latest)
+            yield break;                  // a later Show or Hide has superseded this message
         if (text.Length == 0)
             yield break;                  // an empty message has nothing to scroll
         // One initial pass plus repeats. Showing reports true until this counts down to 0.
@@ -63,6 +69,14 @@
         return repeat != 0;
     }
     public IEnumerator Hide () {
+        ++latest;           // cancels any message still waiting its turn
+        IEnumerator waiting = finishing ();
+        while (waiting.MoveNext ())
+            yield return waiting.Current;
+    }
+    // Brings any current message to its last pass and waits until it has finished, without
+    // cancelling messages that are waiting to be shown.
+    IEnumerator finishing () {
         if(repeat != 0) {
             // Polls every half second until displaying brings repeat to 0.
             repeat = 1;     // expedites any scrolling occurring now
